In the resource panel, a user who sets custom mobilization dates can pick a mob in date that falls after the mob out date, or a mob out date that falls before mob in. Nothing reacts, and the resource is sent on with a period that ends before it starts. The two dates should always form a valid range once the user has picked one of them: the date just picked should stand, and the other should move to the same date, visibly in the panel. Picks that keep the dates in order must behave as they do today.

The mob in and mob out pickers share one handler today. In custom mode the panel shows dates.Start and dates.Finish, and each picker is hooked to OnResourceChanged; SetDateMode unhooks and rehooks the same method on both. So a pick in either one goes straight to the general write-back, which, as the header comment says, overwrites a copy of the resource with the field values and sends it on. Nothing on that route asks whether the two dates are still in order.

The cause is less a missing comparison than lost information. OnResourceChanged takes no argument and serves other fields as well, so by the time it runs it does not know which of the two dates the user touched. Without that, an inverted pair can be detected but not repaired in a way that respects the user: any fixed rule would sometimes discard the date that was just chosen.

Take a resource in custom mode with mob in on 10 March and mob out on 20 March. The user picks 25 March as mob in. At present OnResourceChanged fires with 25 March and 20 March in the pickers, and that reversed pair is what goes into the write-back. With the new behaviour the mob in handler sees that 25 March is later than 20 March, sets the mob out picker to 25 March, and only then calls OnResourceChanged, so the range written is 25 March to 25 March.

The mirror case starts from the same 10 to 20 March. The user picks 5 March as mob out. Today the panel holds 10 March to 5 March. With a separate handler for mob out, mob in is pulled back to 5 March and the pair becomes 5 March to 5 March. In both directions the picked value survives and the untouched one gives way, which is the least surprising outcome for somebody looking at the panel.

I consider swapping the two values instead, but a swap puts the picked date into the field the user did not choose, which reads as a glitch. Rejecting the pick and restoring the old date is also possible, but it makes moving a whole period later needlessly fussy: the user would have to change mob out before mob in. Shifting the other date by the old duration keeps the length, yet it could push that date past the end of the programme. Copying the picked date has no such risk, because it is a value one picker has already accepted, and both pickers probably share the same bounds.

Repairing the range at the point where the pickers are read into the resource would be a smaller change, but it leaves the panel and the data able to disagree until the next refresh. Doing it in the handlers keeps the visible fields as the single source: the other picker is corrected first, and the existing write-back then reads two consistent values.

The correction is itself a write from code, so it has to follow the convention the header states, that fields are written with their handlers unhooked. Each handler therefore detaches the other picker's handler, assigns the date and attaches it again. Otherwise the assignment to mob out would start a second write-back before the first one has begun, and one pick would send two updates.

Splitting the handler means every hook and unhook on these two pickers must change together. If SetDateMode kept removing OnResourceChanged while the pickers carried the new methods, the unhook would do nothing, code-set dates would count as user picks, and each refresh would pile on another subscription. The custom branch that shows the stored dates and both halves of SetDateMode therefore all name the new handlers. Since this stays within private methods, the way the program binds the provider with BindNewInstance is unaffected.

Some edges are left alone on purpose. Equal dates are accepted, because the comparison is strict, so a one-day mobilization stays possible. A resource already stored with reversed dates is still displayed as stored, since filling the panel does not go through the handlers; it is put right the next time one of its dates is picked and the pair is still reversed. In task and programme modes the pickers are not interactable, so derived task or programme dates are never altered by this. The comparison is on full DateTime values, so any time of day counts too.

A test should pin both directions: the picked date is kept, the other picker shows the same date, and exactly one update reaches the data controller. It should also cover an ordered pick, such as moving mob in from 10 to 12 March with mob out on 20 March, where mob out must not move. A last case worth having refreshes the panel several times before a pick and checks that there is still only one update, which guards the pairing of hooks and unhooks.

@@ -6,7 +6,8 @@
  * it with the parsed field values through ApplyTo. It then sends the task assignments and the
  * update to the data controller, or asks whether to remove the resource when its mobilization
  * count is no longer above zero. Fields are written with their handlers unhooked, so values set
- * from code never count as user edits.
+ * from code never count as user edits. A picked mob in date later than mob out, or a mob out date
+ * earlier than mob in, first moves the other date along, so that the range is never reversed.
  */
 using Deets;
 using VALVIDEX.Controller;
@@ -148,13 +149,13 @@
             // overwrites the pickers with derived dates.
             if (dates.Mode == ProgrammeResource.ResourceDateMode.Custom)
             {
-                _data.MobIn.DateData.Value.OnValueChanged -= OnResourceChanged;
+                _data.MobIn.DateData.Value.OnValueChanged -= OnMobInChanged;
                 _data.MobIn.DateData.Value.Value = dates.Start;
-                _data.MobIn.DateData.Value.OnValueChanged += OnResourceChanged;
-
-                _data.MobOut.DateData.Value.OnValueChanged -= OnResourceChanged;
+                _data.MobIn.DateData.Value.OnValueChanged += OnMobInChanged;
+
+                _data.MobOut.DateData.Value.OnValueChanged -= OnMobOutChanged;
                 _data.MobOut.DateData.Value.Value = dates.Finish;
-                _data.MobOut.DateData.Value.OnValueChanged += OnResourceChanged;
+                _data.MobOut.DateData.Value.OnValueChanged += OnMobOutChanged;
             }
             SetDateMode(dates.Mode);
         }
@@ -167,6 +168,41 @@
         {
             var mode = (ProgrammeResource.ResourceDateMode)value;
             SetDateMode(mode);
+            OnResourceChanged();
+        }
+
+        /// <summary>
+        /// Runs on a user change of the mob in date. The picked date stands: if it is later than
+        /// mob out, mob out is moved to the same date before the resource is written.
+        /// </summary>
+        private void OnMobInChanged()
+        {
+            DateTime startDate = _data.MobIn.DateData.Value.Value;
+            DateTime finishDate = _data.MobOut.DateData.Value.Value;
+            if (startDate > finishDate)
+            {
+                // Unhooked so that the correction does not send a second update.
+                _data.MobOut.DateData.Value.OnValueChanged -= OnMobOutChanged;
+                _data.MobOut.DateData.Value.Value = startDate;
+                _data.MobOut.DateData.Value.OnValueChanged += OnMobOutChanged;
+            }
+            OnResourceChanged();
+        }
+
+        /// <summary>
+        /// The counterpart for the mob out date: if it is earlier than mob in, mob in is moved
+        /// back to the same date before the resource is written.
+        /// </summary>
+        private void OnMobOutChanged()
+        {
+            DateTime startDate = _data.MobIn.DateData.Value.Value;
+            DateTime finishDate = _data.MobOut.DateData.Value.Value;
+            if (finishDate < startDate)
+            {
+                _data.MobIn.DateData.Value.OnValueChanged -= OnMobInChanged;
+                _data.MobIn.DateData.Value.Value = finishDate;
+                _data.MobIn.DateData.Value.OnValueChanged += OnMobInChanged;
+            }
             OnResourceChanged();
         }
 
@@ -207,8 +243,8 @@
                     break;
             }
 
-            _data.MobIn.DateData.Value.OnValueChanged -= OnResourceChanged;
-            _data.MobOut.DateData.Value.OnValueChanged -= OnResourceChanged;
+            _data.MobIn.DateData.Value.OnValueChanged -= OnMobInChanged;
+            _data.MobOut.DateData.Value.OnValueChanged -= OnMobOutChanged;
 
             // Custom leaves the pickers as they are, so user-entered dates survive the switch into
             // custom.
@@ -218,8 +254,8 @@
                 _data.MobOut.DateData.Value.Value = finishDate;
             }
 
-            _data.MobIn.DateData.Value.OnValueChanged += OnResourceChanged;
-            _data.MobOut.DateData.Value.OnValueChanged += OnResourceChanged;
+            _data.MobIn.DateData.Value.OnValueChanged += OnMobInChanged;
+            _data.MobOut.DateData.Value.OnValueChanged += OnMobOutChanged;
             _data.MobIn.DataIsInteractable.Value = isCustom;
             _data.MobOut.DataIsInteractable.Value = isCustom;
         }
